The death tests only deal damage in big chunks: half the tower's max health, then a full max-health hit, then a full hit on the castle. Nothing checks the exact lethal boundary, so a tower left on one life, or felled by damage exactly equal to its remaining life, is never exercised. Nothing checks that a fall leaves the opponent's mana alone, that a fallen castle cannot be scored twice, or that points from an earlier tower fall carry into a castle victory. I want these cases pinned down so scoring and completion regressions are caught.

The file drives a Battlefield built from RulesData.Battle() and damages structures directly through unitLife.TakeDamage, using the small Damage and MaxHealth helpers. The tower test takes off MaxHealth / 2 and checks the tower is alive with the rounded-up remainder. It then deals a full MaxHealth, which is far more than the life left, and checks the point, the tower count and the owner's mana. The castle test deals a full MaxHealth to redCastleUnit, runs one frame and checks completion.

Every lethal hit on the tower in the file is therefore overkill. If the death check moved from "life at or below zero" to "life below zero", or if damage were clamped so that the last point of life were never removed, the tower test would still pass. The first missing case is the boundary. Dealing MaxHealth - 1 should leave currentLife at exactly 1 with the tower still Alive and playerDestructionPoints still { 0, 0 }. A following hit of exactly currentLife should fell it, giving { 1, 0 } and a blueTowerCount of 1, the same values the existing test expects after its overkill hit. For a max health of 1001, the first hit is 1000 and leaves 1, and the second hit is 1. Today nothing in the file ever deals a hit that lands a tower's life on exactly zero.

I write the boundary as a separate fact rather than folding it into the existing tower test. That test already uses the tower's life for the half-damage rounding check, so reusing the same tower would tangle the two purposes. A fresh Battlefield per fact also matches how both existing tests are built. I compare currentLife against 1L so the comparison stays in long, like the existing currentLife assertion.

The second gap is mana on the other side. The tower test records blueMana for index 1 and checks that it grows by TowerDestroyedManaBoost[1]. It says nothing about index 0. A bug that credited the boost to both players, or to the wrong index as well as the right one, would go unnoticed. I record player 0's mana next to blueMana with the same GetPlayerManaFloat call and assert that it is unchanged, to three decimal places, right after the owner's mana check. No frames run between the two readings, because the damage is applied directly and the fall is scored at once, as the immediate playerDestructionPoints check shows. Regeneration over time therefore cannot muddy the comparison.

Third, the tower test already guards against a fallen tower scoring again, but the castle test does not. Once the red castle has fallen and the battle has completed, I damage it again by its full max health. Then I assert that playerDestructionPoints is still { 0, 3 }, before reading the completion info. I place this after the RunFrames(1) call and before the completion checks. The later Assert.Equal(1, battle.Frame) still holds because no further frame runs, and the completion reason and winner are read after the extra hit. That also shows the hit does not disturb them.

Fourth, no test combines falls. The natural case is a blue tower falling first, which scores 1 at index 0, and then the red castle falling, which scores 3 at index 1. After one frame the battle should be completed with points { 1, 3 }, reason VictoryCondition and winner Player1. That pins down two things: destruction points accumulate across different structures instead of being reset or overwritten by the castle, and the player holding a tower point does not become the winner when their own castle falls. I reuse only the members the existing tests already touch: blueForeTowerUnit, redCastleUnit, RunFrames, completed, GetCompletionInfo and the completion fields.

I considered turning the castle test into a theory over both castles. That would need a blue castle unit and a Player0 value that nothing in this file uses yet, so I stay with the structures already exercised here and add facts instead of parameterising.

The file header already says the tests check destruction points, tower count, mana and completion after a fall, and that blue structures score at index 0 and red ones at index 1. All of the new assertions fit that description, so the header stays accurate. The comment above the owner's mana check still describes that line, and I add a short comment for the opponent's check. No existing assertion is loosened or removed. The first test gains one captured value and one assertion, and the castle test gains a repeat hit with an unchanged-points check.

The risks sit in the assumptions the new facts make about the simulation. One is that a hit equal to remaining life kills the unit. Another is that repeated damage to a dead castle is ignored, as it already is for a dead tower. The last is that the winner follows the fallen castle rather than the points tally. These are exactly the behaviours the suite should fix in place. If any of them fails, it points to a real scoring or completion rule that needs a deliberate decision rather than a silent change.

@@ -31,6 +31,7 @@
             GameSimulationContext context = battle.context;
             Unit tower = context.blueForeTowerUnit;
             float blueMana = context.manaManager.GetPlayerManaFloat(1);
+            float redMana = context.manaManager.GetPlayerManaFloat(0);
 
             // Halving max health uses integer division, so an odd maximum such as 1001 takes 500
             // and leaves 501; that is why the expected life is written as the difference.
@@ -46,6 +47,8 @@
             // The owner's mana grows by the boost at its own index, compared to three decimal
             // places.
             Assert.Equal(blueMana + rules.MatchRuleset.TowerDestroyedManaBoost[1], context.manaManager.GetPlayerManaFloat(1), 3);
+            // The opponent's mana is left as it was.
+            Assert.Equal(redMana, context.manaManager.GetPlayerManaFloat(0), 3);
 
             // Damaging the fallen tower again and running a second must score nothing more and
             // must not end the battle.
@@ -53,6 +56,26 @@
             battle.RunSeconds(1);
             Assert.Equal(new[] { 1, 0 }, context.playerDestructionPoints);
             Assert.False(battle.completed);
+        }
+
+        [Fact]
+        public void ATowerLeftWithOneLifeStandsAndDamageEqualToItsLifeFellsIt()
+        {
+            Battlefield battle = new Battlefield(RulesData.Battle());
+            GameSimulationContext context = battle.context;
+            Unit tower = context.blueForeTowerUnit;
+
+            // One short of max health leaves exactly one life and scores nothing.
+            Damage(tower, MaxHealth(tower) - 1);
+            Assert.True(tower.Alive);
+            Assert.Equal(1L, tower.unitLife.currentLife);
+            Assert.Equal(new[] { 0, 0 }, context.playerDestructionPoints);
+
+            // Damage equal to the remaining life is enough to bring the tower down.
+            Damage(tower, tower.unitLife.currentLife);
+            Assert.False(tower.Alive);
+            Assert.Equal(new[] { 1, 0 }, context.playerDestructionPoints);
+            Assert.Equal(1, context.blueTowerCount);
         }
 
         [Fact]
@@ -67,10 +90,31 @@
             Assert.True(battle.completed);
             // A castle is worth 3 points, scored at the winner's index.
             Assert.Equal(new[] { 0, 3 }, context.playerDestructionPoints);
+            // Damaging the fallen castle again must not score it twice.
+            Damage(context.redCastleUnit, MaxHealth(context.redCastleUnit));
+            Assert.Equal(new[] { 0, 3 }, context.playerDestructionPoints);
             NetworkMessage.CompletionInfo completion = context.GetCompletionInfo();
             Assert.Equal(BattleCompletedReason.VictoryCondition, completion.completedReason);
             Assert.Equal(WinningPlayer.Player1, completion.winner);
             Assert.Equal(1, battle.Frame);
         }
+
+        [Fact]
+        public void PointsFromAFallenTowerCarryIntoTheCastleVictory()
+        {
+            Battlefield battle = new Battlefield(RulesData.Battle());
+            GameSimulationContext context = battle.context;
+
+            // The blue tower scores 1 for player 0, then the red castle scores 3 for player 1.
+            Damage(context.blueForeTowerUnit, MaxHealth(context.blueForeTowerUnit));
+            Damage(context.redCastleUnit, MaxHealth(context.redCastleUnit));
+            battle.RunFrames(1);
+
+            Assert.True(battle.completed);
+            Assert.Equal(new[] { 1, 3 }, context.playerDestructionPoints);
+            NetworkMessage.CompletionInfo completion = context.GetCompletionInfo();
+            Assert.Equal(BattleCompletedReason.VictoryCondition, completion.completedReason);
+            Assert.Equal(WinningPlayer.Player1, completion.winner);
+        }
     }
 }
